The C2BT_Relay messages are documented as a group, but code holding an identifier has no way to ask whether it belongs to that group without repeating the numbers or names itself. Provide one answer in the class that owns them, leaving all existing identifiers unchanged.

The comment above C2BT_RelayBattleData describes a C2BT_Relay group that takes 4024 through 4029, but the grouping exists only in that sentence and in the shared name prefix. The stub assigns these identifiers to rmiID fields and passes them to notifications, so code on the receiving end of such a value probably wants to tell relay traffic from the rest at some point. Today it would have to write its own range check or list the names, and each such copy could drift once the group grows.

I want the answer to sit beside the constants, as a static method that takes an RmiID and returns a bool. A comparison against 4024 and 4029 would be shorter, but the same comment says 4030 is the next free number in the consecutive block, not that it is reserved for this group. The next relay message may land after some unrelated one, and a range would then either miss it or take in the wrong identifier. A switch over the named constants states membership exactly, and since they are const they are valid case labels. A second static array would also work, but it would be mutable and need a search for what is a yes or no question.

With the present lines, a caller holding 4025 (C2BT_RelayEmoji) or 4199 (RTTCheck) gets no answer from this class about the group. With the new method 4025 gives true and 4199 gives false. The unassigned 4030 also gives false, as does any other value cast to RmiID, because the default branch covers everything outside the six names and nothing throws.

The cost is one more spot to maintain: a new relay constant that is left out of the switch would quietly be reported as outside the group. The group's comment therefore has to say so, right where the next constant would be added. A test should pin true for all six members, and false for NewWaveResponse, RTTCheck and 4030. The numbers themselves and RmiIDList stay as they are, so nothing sent between client and server changes.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The C2BT_Relay group takes 4024 through 4029, which leaves 4030 as the next free number
-        /// in the consecutive block.
+        /// in the consecutive block. A new member of the group must also be added to IsC2BTRelay,
+        /// which lists the members by name.
         /// </summary>
         public const RmiID C2BT_RelayBattleData = (RmiID)4024;
         public const RmiID C2BT_RelayEmoji = (RmiID)4025;
@@ -111,5 +112,25 @@
             Common.RTTCheck
 
         };
+
+        /// <summary>
+        /// Tells whether the identifier belongs to the C2BT_Relay group. Any other value, including
+        /// a number this class does not define, gives false.
+        /// </summary>
+        public static bool IsC2BTRelay(RmiID id)
+        {
+            switch (id)
+            {
+                case C2BT_RelayBattleData:
+                case C2BT_RelayEmoji:
+                case C2BT_RelayReload:
+                case C2BT_RelaySkillStart:
+                case C2BT_RelaySkillRelayInfo:
+                case C2BT_RelayZoomInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
